Panning the camera is the busiest input path in the input manager, and every pan update searches the camera group for its smoothing component again, even though the answer hardly ever changes. The gear switch handlers repeat the same kind of search, and picking the next radar target goes back to the navigation manager for every tag it compares. Please cut this repeated work so that a drag costs as little as possible on a phone. Nothing visible may change: panning must still follow a level's new camera group, and the gear switch and radar order must behave as today.

The path that matters most is setPanAngle. It stores the value in PanAngle and then walks from Level.ActiveLevel to CameraGroup, runs GetComponent for CameraSmooth and calls SetPanAngle on the result. CameraTouch eases the zoom with Time.deltaTime, so the view controls evidently work frame by frame, and the pan probably arrives at the same rate while a finger is down. Each of those calls pays for a component search whose result is nearly always the one from the call before.

Keeping the found CameraSmooth is the obvious remedy, but this manager must not hold on to it blindly. The current code asks the active level for its group every time, so a different group is picked up at once. If I looked the component up in Awake and kept it, a new level or a swapped camera group would leave the drag turning a dead or wrong camera. Awake is also a poor moment because the active level may not be set yet, which I would have to check.

So I remember two things together: the group that was last panned and the CameraSmooth found on it. A small private method, PanCamera, searches again when the remembered component is null or when the level's current group is not the remembered one. Unity's own equality counts a destroyed object as null, so a component that has been removed triggers a fresh search as well. The steady cost of a drag becomes two object comparisons in place of a search.

In numbers, a drag that delivers 60 pan updates on one camera group runs GetComponent 60 times today. With the remembered pair it runs once, on the first update, and the other 59 go straight to SetPanAngle. If the group changes after update 30, there are two searches, and update 31 already reaches the new group's component. PanAngle is still assigned first, and every value is still forwarded, including one equal to the last. Skipping equal values is tempting, but SetPanAngle may do more than store its argument, so I leave that alone.

The field for the remembered group is typed as Object, which in this file means UnityEngine.Object. I only ever compare it, never call anything on it, so it does not need the exact type of CameraGroup. The comparison stays Unity's overloaded one, which is what I want for destroyed groups. The search itself still goes through level.CameraGroup. A missing group or a missing CameraSmooth therefore still fails on the pan call as it does now, because neither case is ever remembered as a success.

The gear switch is the second repeated search. OnSwitch and InitializeInputGUI both run GetComponent for SingleControlManager_SwitchGear on this same object. These run far less often than a pan, so the saving is modest, but the component sits beside the manager and one lookup can serve both. The catch is that InitializeInputGUI tolerates the switch being absent. For that reason the shared GearSwitch method remembers only a component that it has really found and looks again while there is none, so a switch added later is still discovered and the null check keeps its meaning.

NextRadarTarget wastes work in a different way. Its FindIndex predicate reads RW_NavigationManager.instance and CurrentIdent again for every tag it tests, although neither has any reason to change in the middle of a search. The cost grows with the length of the tag list and with whatever those two members do internally. I read the manager once and the ident once, after the check for an empty list.

Merely moving the ident into a local and keeping the lambda would make the lambda capture that local, which allocates a closure and a delegate on each call. A plain loop avoids that garbage. It has to stop at the first match, as FindIndex does, so that duplicate names resolve the same way. It also has to land on the first tag when nothing matches, where FindIndex returns -1 and the sum gives 0. Starting next at 0 covers that.

Take the tags A, B and C with B current. Today the manager is fetched four times: once for the list, once each for testing A and B, and once to set the target. The result is index 2, C. The loop gives the same index 2 with a single fetch. With C current both forms wrap to 0, and with an unknown ident both choose A.

Tests should pin down the behaviour more than the speed. For the pan, I want two updates on one group followed by one on another group, each reaching the right CameraSmooth, plus a case where the component is destroyed and replaced on the same group. For the radar, the middle, last, unknown, duplicate and empty cases are enough. For the gear, initialising with no switch present must stay harmless, and a switch added afterwards must be found.

@@ -21,6 +21,13 @@
 	public float Zoom { get; private set; }
 
 	Vector3 calibration;
+
+	// The camera group last panned and the CameraSmooth found on it, so that a drag searches once.
+	Object pannedGroup;
+	CameraSmooth panCamera;
+
+	// The gear switch on this object, once found.
+	SingleControlManager_SwitchGear foundGearSwitch;
 
 	void Awake()
 	{
@@ -70,7 +77,20 @@
 	public void setPanAngle(Vector2 value)
 	{
 		PanAngle = value;
-		Level.ActiveLevel.CameraGroup.GetComponent<CameraSmooth>().SetPanAngle(value);
+		PanCamera().SetPanAngle(value);
+	}
+
+	// The CameraSmooth of the active level's camera group. It is searched for again only when the
+	// group is another one or the component found before is gone.
+	CameraSmooth PanCamera()
+	{
+		Level level = Level.ActiveLevel;
+		if (panCamera == null || level.CameraGroup != pannedGroup)
+		{
+			panCamera = level.CameraGroup.GetComponent<CameraSmooth>();
+			pannedGroup = level.CameraGroup;
+		}
+		return panCamera;
 	}
 
 	public void setZoom(float value)
@@ -78,10 +98,18 @@
 		Zoom = value;
 	}
 
+	// The gear switch on this object, or null; while there is none, each call looks again.
+	SingleControlManager_SwitchGear GearSwitch()
+	{
+		if (foundGearSwitch == null)
+			foundGearSwitch = GetComponent<SingleControlManager_SwitchGear>();
+		return foundGearSwitch;
+	}
+
 	// The gear switch moved; the switch then shows where the gear really is.
 	void OnSwitch()
 	{
-		SingleControlManager_SwitchGear gearSwitch = GetComponent<SingleControlManager_SwitchGear>();
+		SingleControlManager_SwitchGear gearSwitch = GearSwitch();
 		Aircraft aircraft = Level.ActiveLevel.ActiveAircraft;
 		aircraft.LandingGearState = gearSwitch.Checked ? eGearState.UP : eGearState.DOWN;
 		aircraft.UpdateLandingState();
@@ -91,11 +119,22 @@
 	/// <summary>The radar aims at the next enabled target tag.</summary>
 	public void NextRadarTarget()
 	{
-		System.Collections.Generic.List<TargetTag> tags = RW_NavigationManager.instance.TargetTags;
+		RW_NavigationManager navigation = RW_NavigationManager.instance;
+		System.Collections.Generic.List<TargetTag> tags = navigation.TargetTags;
 		if (tags.Count == 0)
 			return;
-		int current = tags.FindIndex(t => t.Name == RW_NavigationManager.instance.CurrentIdent);
-		RW_NavigationManager.instance.SetTargetTag(tags[(current + 1) % tags.Count]);
+		string ident = navigation.CurrentIdent;
+		// Without a match the first tag is next. A plain loop, as a lambda over ident would allocate.
+		int next = 0;
+		for (int i = 0; i < tags.Count; i++)
+		{
+			if (tags[i].Name == ident)
+			{
+				next = (i + 1) % tags.Count;
+				break;
+			}
+		}
+		navigation.SetTargetTag(tags[next]);
 	}
 
 	/// <summary>The catapult throws the aircraft off the carrier's deck at flying speed.</summary>
@@ -118,7 +157,7 @@
 	public void InitializeInputGUI(int gearState, float throttle)
 	{
 		setPotenza(throttle);
-		SingleControlManager_SwitchGear gearSwitch = GetComponent<SingleControlManager_SwitchGear>();
+		SingleControlManager_SwitchGear gearSwitch = GearSwitch();
 		if (gearSwitch != null)
 			gearSwitch.Checked = (eGearState)gearState == eGearState.UP;
 		if (Level.ActiveLevel.Controls != null)
